The four NINKU counts, SOKATSU_NINKU_TATEMONO, SOKATSU_NINKU_SETSUBI, SOKATSU_NINKU_HAKEN and SOKATSU_NINKU_YOBI_VALUE, each spell out the same compare, store and notify steps in their setters. The remarks on how 0, null and negative values behave sit on only one count each, although they hold for all four.

Please make that rule exist once for these counts, with its remarks beside it, so that it cannot drift between them. Nothing may change for callers: the same property names and types, the same notifications in the same order, and the same treatment of equal, null, zero and negative values.

The setters of SOKATSU_NINKU_TATEMONO, SOKATSU_NINKU_SETSUBI, SOKATSU_NINKU_HAKEN and SOKATSU_NINKU_YOBI_VALUE have the same body. Each compares its backing field with value using !=, stores value when the two differ, and then calls OnPropertyChanged with its own name as a literal. Only the field and the literal vary. In each body the field name appears twice and the property name once more as text, so a copied setter with one name left unchanged would still compile.

The comments show a second cost of the repetition. Among the four counts, the remark that 0 and null are different stands only in the SOKATSU_NINKU_TATEMONO setter, and the remark that negative counts are accepted stands only in the SOKATSU_NINKU_HAKEN setter. Both are true of all four counts, because the comparison is the same and none of the bodies checks the sign. Someone reading SOKATSU_NINKU_SETSUBI alone gets neither remark and might assume that the counts differ.

I want one private method, SetNinkuCount, that takes the backing field by ref, the incoming value and the property name. It keeps the != comparison, the assignment and the call to OnPropertyChanged, and each setter becomes a single call to it. The ref parameter matters: passing the field by value would update only a local copy, and the getter would go on returning the old count.

The order inside the method has to stay as it is now, with the store first and the notification second. Because the parameter is a ref, the assignment reaches the real field before OnPropertyChanged runs, so a listener that reads the property during the notification gets the new count. I put a short comment on that order, since swapping the two statements in the shared method would affect four properties at once.

I considered a generic method that could also serve the Decimal? and String members. The != operator is not available on an unconstrained type parameter, so a generic version would have to compare through EqualityComparer. I expect that to give the same answers for these types, but it replaces the operator that the class uses today and invites a much wider rewrite. The four counts share one type and one naming group, so a method typed as Int32? covers them completely and keeps the very same lifted comparison.

Take SOKATSU_NINKU_SETSUBI with 3 stored. Today, setting 3 makes the != test false, so nothing is stored and OnPropertyChanged is not called. Setting 5 stores 5 and calls OnPropertyChanged once with "SOKATSU_NINKU_SETSUBI". With the shared method, setting 3 compares 3 with 3 through the ref parameter and does nothing. Setting 5 writes 5 into the same field and passes on the same literal once.

The null case deserves its own check. With 0 stored in SOKATSU_NINKU_TATEMONO, setting null counts as a change under the lifted comparison, so the present setter stores null and notifies, and setting null again does nothing. SetNinkuCount compares two Int32? operands in the same way, so both steps give the same result. A negative count such as -2 in SOKATSU_NINKU_HAKEN is also stored and announced as before, because the method has no range check either.

I keep the property names as string literals at each call. They are what listeners receive, and leaving them as plain text assumes nothing about the compiler version in use. A literal can still be mistyped, but it now stands on the same line as the field it belongs to, where a mismatch is easier to spot. The two remarks about 0 against null and about negative counts move to the shared method, and the comment at the top of the file gets a sentence saying that the NINKU counts go through one method.

On the calling side, the client code has an enumerable property called UdtBukenInfDisp and compares something of that name with null. Neither use depends on how a count setter is written. The new method is private and carries no DataMember attribute, so it adds nothing to the serialized members. Two things still have to be checked in the rest of the class: that the backing fields are ordinary writable Int32? fields, which a ref argument needs and which is probably so, and that SetNinkuCount does not clash with an existing member.

A test should run the same sequence on each of the four counts: set a value, set it again, set 0, set null, then set a negative number. After each step it should read the property back and compare the names of the notifications raised, expecting exactly one with the property's own name for a real change and none for a repeat. It should also read the property from inside a listener to pin down that the store comes first. Running all four properties matters more than testing one deeply, because the mistake still possible is a call that pairs one count's field with another count's name.

@@ -5,7 +5,8 @@
  * operator. Only when they differ does it store the value and then pass the property's own name to
  * the inherited OnPropertyChanged. No setter reads, checks or updates any other member, so values
  * that belong together by name, such as a figure and its TANI string, must each be set by the
- * caller. Getters only return the stored field.
+ * caller. The Int32? NINKU counts go through one shared private method that does the comparing,
+ * storing and notifying for them. Getters only return the stored field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -489,6 +490,25 @@
         }
 
         /// <summary>
+        /// Shared setter body for the Int32? NINKU counts. The value is stored and propertyName is
+        /// announced only when the value differs from the one already held. Values of any sign are
+        /// accepted; a negative count is stored and announced as readily as a positive one.
+        /// </summary>
+        private void SetNinkuCount(ref Int32? storedValue, Int32? value, String propertyName)
+        {
+            // 0 and null are different under the lifted comparison, so clearing a stored 0 to
+            // null, or the reverse, stores the value and notifies.
+            if (storedValue != value)
+            {
+                // The field is written before the notification, so a listener that reads the
+                // property inside OnPropertyChanged sees the new value.
+                storedValue = value;
+
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// These counts are Int32? rather than Decimal?. A caller holding a decimal must convert
         /// explicitly before this setter runs, which drops the fraction toward zero (2.7 becomes 2)
         /// and throws OverflowException outside the Int32 range.
@@ -499,14 +519,7 @@
             get { return _SOKATSU_NINKU_TATEMONO; }
             set
             {
-                // 0 and null are different under the lifted comparison, so clearing a stored 0 to
-                // null, or the reverse, stores the value and notifies.
-                if (_SOKATSU_NINKU_TATEMONO != value)
-                {
-                    _SOKATSU_NINKU_TATEMONO = value;
-
-                    this.OnPropertyChanged("SOKATSU_NINKU_TATEMONO");
-                }
+                this.SetNinkuCount(ref _SOKATSU_NINKU_TATEMONO, value, "SOKATSU_NINKU_TATEMONO");
             }
         }
 
@@ -516,12 +529,7 @@
             get { return _SOKATSU_NINKU_SETSUBI; }
             set
             {
-                if (_SOKATSU_NINKU_SETSUBI != value)
-                {
-                    _SOKATSU_NINKU_SETSUBI = value;
-
-                    this.OnPropertyChanged("SOKATSU_NINKU_SETSUBI");
-                }
+                this.SetNinkuCount(ref _SOKATSU_NINKU_SETSUBI, value, "SOKATSU_NINKU_SETSUBI");
             }
         }
 
@@ -531,14 +539,7 @@
             get { return _SOKATSU_NINKU_HAKEN; }
             set
             {
-                // Values of any sign are accepted; a negative count is stored and announced as
-                // readily as a positive one.
-                if (_SOKATSU_NINKU_HAKEN != value)
-                {
-                    _SOKATSU_NINKU_HAKEN = value;
-
-                    this.OnPropertyChanged("SOKATSU_NINKU_HAKEN");
-                }
+                this.SetNinkuCount(ref _SOKATSU_NINKU_HAKEN, value, "SOKATSU_NINKU_HAKEN");
             }
         }
 
@@ -571,12 +572,7 @@
             get { return _SOKATSU_NINKU_YOBI_VALUE; }
             set
             {
-                if (_SOKATSU_NINKU_YOBI_VALUE != value)
-                {
-                    _SOKATSU_NINKU_YOBI_VALUE = value;
-
-                    this.OnPropertyChanged("SOKATSU_NINKU_YOBI_VALUE");
-                }
+                this.SetNinkuCount(ref _SOKATSU_NINKU_YOBI_VALUE, value, "SOKATSU_NINKU_YOBI_VALUE");
             }
         }
 
